The identity check and the positive definiteness check in `Matrix` only answer exactly. A matrix that misses the identity by rounding noise is reported as not identity, and a nearly singular matrix passes as positive definite because a final pivot is a hair above zero. Callers working with computed matrices need to say how much error they accept: pass a tolerance to either check, as an absolute amount, with a negative, NaN or infinite tolerance refused by an `ArgumentOutOfRangeException`. Calls that give no tolerance must keep returning exactly what they return today.

`CheckIdentity` compares every diagonal entry with `1.0` and every other entry with `0.0` using plain `!=`. The comment over the diagonal test says so outright: there is no tolerance, and 1.0000001 is not identity. That is a fair definition for a matrix somebody typed in, but a poor one for a matrix that comes out of arithmetic, where the product of a matrix and its computed inverse rarely lands on exact ones and zeros.

`IsPositiveDefinite` has the mirror image of this problem. It reduces each diagonal by the scaled off-diagonal terms of its row and accepts the row when what is left satisfies `sum > 0`. Any positive remainder counts, however small, so a matrix that is singular for practical purposes can still pass on the strength of one rounding error. The identity check is too strict for computed input and the definiteness check is too lenient, and in both cases the cause is a fixed threshold the caller has no say in.

Two inputs make this concrete. For the matrix with rows (1.0000001, 0) and (0, 1), the present diagonal test sees 1.0000001 differ from 1.0 and the answer is false. With a tolerance of 1e-6 the difference is about 1e-7, which is within bounds, the remaining entries match, and the answer becomes true. With a tolerance of 1e-8 it stays false, as it should.

For the matrix with rows (1, 1) and (1, 1 + 1e-15), the first pivot is 1 and the second is about 1e-15. Today that second value is greater than zero, so the matrix is called positive definite. With a tolerance of 1e-12 the second pivot falls short and the answer is false. The healthy example already in the comment, [[4,2],[2,3]], has pivots 4 and 2, so it passes for every tolerance below 2. That comment says the reduced diagonal must stay positive, which is no longer the whole rule, so I reword it and keep the example.

I want the one-argument methods to stay as they are for callers, so each keeps its signature and hands over to a two-argument version with a tolerance of zero. An optional parameter would be shorter, but it changes the method's actual signature: already compiled callers would need rebuilding, and a conversion of the method to a delegate taking only a matrix would stop compiling. A separate method avoids both and leaves only one body per check to maintain.

Passing zero has to mean precisely the old behaviour, so I check that rather than assume it. For the definiteness check it is immediate, since `sum > tolerance` with zero is the present comparison. For the identity check, the absolute difference of two doubles is zero only when they are equal, so `<= 0` accepts exactly the entries that `!=` lets through now. Negative zero off the diagonal passes in both forms, and an infinite entry is rejected in both.

NaN is the trap. Today a NaN entry makes `!=` true and the matrix is refused. If I wrote the new test as "difference greater than tolerance means failure", NaN would make that comparison false and the matrix would quietly be accepted as identity. So the small helper asks the positive question, whether the difference is at most the tolerance, and the caller negates it. NaN then fails the question and the check returns false, as before. Both the diagonal and the off-diagonal test go through the same helper, which keeps that subtlety in one place with a comment explaining it.

I take the tolerance as an absolute amount in both checks. For the identity this is natural, because the expected entries are only ones and zeros. For the pivots a threshold relative to the diagonal entry is tempting, since the pivots scale with the matrix. But it would give the same word two meanings in two neighbouring methods, and zero times an infinite diagonal entry is NaN, which would make a zero tolerance differ from today's answer. A caller with small variances can scale the value itself, and the parameter's documentation says that it is compared with the pivot in the matrix's own units.

A bad tolerance should not turn into a plausible answer. A negative one would let `IsPositiveDefinite` accept pivots below zero, which contradicts its name, while the identity check would reject everything. NaN would make both checks return false for any matrix that gets as far as a comparison, and infinity would make the identity check accept any finite square matrix. All three get an `ArgumentOutOfRangeException`, raised before the matrix is looked at, so the outcome does not depend on its shape. The zero passed by the one-argument methods always clears this guard, so existing calls cannot meet the new exception.

The shape tests stay where they are: a matrix that is not square is still answered with false by both methods, whatever valid tolerance comes with it. The boundaries differ on purpose. The identity check includes the tolerance itself, because it is the largest error allowed, and the definiteness check excludes it, because at zero a zero pivot has to keep failing.

Elsewhere in the program the Levenberg-Marquardt code reads `jacobian.Matrix[k][k]`, which is a jagged member that happens to share the name rather than a call to these methods, so it is unaffected. Any direct callers of the two checks probably pass only a matrix, and they keep binding to the signature they use now.

Tests should pin the two examples above with and without a tolerance, plus an off-diagonal entry just inside and just outside the limit. A NaN entry on and off the diagonal must give false even with a generous tolerance. A pivot exactly equal to the tolerance must fail, for instance the one-by-one matrix holding 0.5 with a tolerance of 0.5. Finally, a negative, a NaN and an infinite tolerance should each throw from both methods.

@@ -71,9 +71,23 @@
         /// Checks if matrix is an indentity matrix.
         /// </summary>
         /// <param name="matrix"></param>
-        /// <returns>True if matrix is an identity matrix.</returns>
+        /// <returns>True if matrix is exactly an identity matrix, with no tolerance.</returns>
         public static bool CheckIdentity(double[,] matrix)
         {
+            return CheckIdentity(matrix, 0.0);
+        }
+
+        /// <summary>
+        /// Checks if matrix is an identity matrix up to a tolerance.
+        /// </summary>
+        /// <param name="matrix">The matrix.</param>
+        /// <param name="tolerance">The largest absolute difference allowed between an entry and the
+        /// matching entry of the identity matrix. Zero asks for an exact match.</param>
+        /// <returns>True if every entry is within the tolerance of the identity matrix.</returns>
+        public static bool CheckIdentity(double[,] matrix, double tolerance)
+        {
+            ValidateTolerance(tolerance);
+
             if (matrix.GetLength(0) != matrix.GetLength(1))
             {
                 return false;
@@ -81,9 +95,9 @@
 
             for (int i = 0; i < matrix.GetLength(0); i++)
             {
-                // The comparison is exact, with no tolerance, so a diagonal entry of 1.0000001 is
-                // not identity.
-                if (matrix[i, i] != 1.0)
+                // A diagonal entry of 1.0000001 is identity for a tolerance of 1e-6, but not for
+                // a tolerance of zero.
+                if (!IsWithinTolerance(matrix[i, i], 1.0, tolerance))
                 {
                     return false;
                 }
@@ -95,7 +109,7 @@
                 {
                     if (i != j)
                     {
-                        if (matrix [j,i] != 0.0)
+                        if (!IsWithinTolerance(matrix[j, i], 0.0, tolerance))
                         {
                             return false;
                         }
@@ -113,6 +127,20 @@
         /// <returns>True if matrix is positive definite.</returns>
         public static bool IsPositiveDefinite(double[,] matrix)
         {
+            return IsPositiveDefinite(matrix, 0.0);
+        }
+
+        /// <summary>
+        /// Determines whether the specified matrix is positive definite by a given margin.
+        /// </summary>
+        /// <param name="matrix">The matrix.</param>
+        /// <param name="tolerance">The value that every pivot of the decomposition must exceed. It is
+        /// absolute, in the units of the matrix entries. Zero accepts any positive pivot.</param>
+        /// <returns>True if every pivot is greater than the tolerance.</returns>
+        public static bool IsPositiveDefinite(double[,] matrix, double tolerance)
+        {
+            ValidateTolerance(tolerance);
+
             //see cholesky decomposition. If a pivot-element is zero for the decomposition. then matrix is proved not positive definite.
             if (matrix.GetLength(0) != matrix.GetLength(1))
             {
@@ -120,8 +148,8 @@
             }
 
             // Each diagonal is reduced by the squared, scaled off-diagonal terms of its row and
-            // must stay positive. For [[4,2],[2,3]], row 1 gives 3 − (2/2)² = 2 > 0, so the
-            // result is true.
+            // must stay above the tolerance. For [[4,2],[2,3]], row 0 gives 4 and row 1 gives
+            // 3 − (2/2)² = 2, so the result is true for every tolerance below 2.
             bool result = true; // Assume it to be positive definite
             double[,] factor = new double[matrix.GetLength(0), matrix.GetLength(0)];
             for (int i = 0; i < matrix.GetLength(0); i++)
@@ -143,10 +171,36 @@
 
                 // Later rows are still evaluated after a failure, but the result cannot turn back
                 // to true.
-                result = result && sum > 0;
+                result = result && sum > tolerance;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks if a value differs from the expected value by at most the tolerance.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="expected">The expected value.</param>
+        /// <param name="tolerance">The largest absolute difference allowed.</param>
+        /// <returns>True if the value is within the tolerance. Always false for NaN.</returns>
+        private static bool IsWithinTolerance(double value, double expected, double tolerance)
+        {
+            // NaN fails every comparison, so asking for "at most" rejects it. Asking for
+            // "greater than" and negating the answer would accept it.
+            return Math.Abs(value - expected) <= tolerance;
+        }
+
+        /// <summary>
+        /// Throws if the tolerance is not a finite, non-negative number.
+        /// </summary>
+        /// <param name="tolerance">The tolerance.</param>
+        private static void ValidateTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be a finite, non-negative number.");
+            }
         }
     }
 }
